The activity log can only be loaded for one document reference at a time. Anyone who wants the history of several related documents has to load a separate read only list for each and stitch the rows together outside the collection. Please let callers pass a set of document references to GetActivityLogItems, with the same dates, warranty filter and company, and get one list back. Rows should come grouped by document in the order asked for, a repeated reference should count once, and an empty set should give an empty list. Loading a single document must behave as it does now.

The class is a read only list filled by a stored procedure, and everything about which rows it holds is decided by the criteria object that the factory method builds. That object has a single int for the document reference, next to the start, the end, the warranty flag and the company. The fetch copies that int into @DocumentReferenceID, runs the command once and adds an item for every row the reader returns. One collection therefore always means one document reference.

That is a real limit for a list whose job is showing history. Someone who wants the activity of three related documents has to make three trips through the data portal and gets three ActivityLogItems objects back. Because the type derives from ReadOnlyListBase, those cannot simply be appended to each other afterwards. The caller ends up with some other list type, and anything written against ActivityLogItems no longer accepts the result.

The place to widen this is the criteria. If it carries an array of references instead of one, the fetch can walk the array and add all the rows to the same collection while it is being loaded. The existing factory signature stays, and a second one with the same name takes a sequence of int. An int argument and a sequence of int cannot be confused by the compiler, so calls that pass a single reference keep binding to the method they use today.

I considered giving the procedure a list parameter so that the server does all the work in one run. That needs a change in the database and an agreed format for the list, and GetActivityLogRecords probably has other users. Running the existing procedure once per document needs nothing from the database side. It costs one execution per reference, but all of them happen inside one data portal call, which is where a remote caller saves the most.

In the fetch, four of the five parameters are the same for every document, so I want the command set up once and only the document value changed between runs. Today that parameter is added with AddWithValue from an int, which makes it an Int parameter. Adding it explicitly as SqlDbType.Int keeps the same type and lets me set the value inside the loop. The reader must be closed before the same command can execute again, so the using block around the SafeDataReader belongs inside the loop, not around it.

Taking one reference, say 12, the present code builds criteria with DocumentReferenceID 12, sends 12 as the parameter and adds the rows in the order the procedure returns them. Under the new code the single form wraps 12 in a one element array, the loop makes one pass, the parameter is 12 again and the rows are added in the same order. The start, end, warranty and company values travel exactly as before, and the command timeout of 0 still applies.

Now take 12, 7, 12. Today that is three calls, and a caller who joins the results sees the rows of document 12 twice. With the new form the criteria keeps 12 and 7, the procedure runs twice, and the list holds all rows of 12 followed by all rows of 7. If 12 has three rows and 7 has two, the list has five items. I remove repeats because the input is a set of documents to include, and showing the same history twice is never useful.

The repeats are dropped in the criteria constructor, which also turns whatever sequence the caller passed into an int array. That matters beyond tidiness: the criteria is serialized on its way to the fetch, and a lazily evaluated query may well not be serializable, while an int array always is. The sequence is also read only once. A List with a Contains check is enough here, since the number of documents in one request should be small, and it keeps the first appearance order without further effort.

An empty sequence needs a clear meaning. The loop makes no pass, the procedure is never run and the result is an empty list, which is the honest answer to a request for no documents. I do not want it to mean every document, because that would turn an empty selection into a very large load. A null sequence is a mistake by the caller, so the new method rejects it with an ArgumentNullException before any portal call is made.

The grouping deserves to be stated in the documentation of the new method. Rows are not merged by date across documents; each document's rows stay together in the order the procedure gives. Sorting by date here would mean relying on a property of ActivityLogItem and imposing an order that the procedure may not use itself. A caller who wants one timeline can sort for display. If the procedure can return the same row for two different references, that row appears under both, which still has to be checked against the data.

A failure partway through, for instance on the second of three documents, throws out of the loop just as a failed single run does, so nobody receives a list that silently lacks a document. The criteria class is private, so renaming its field touches no other class. Where the data portal runs on a separate server, both ends need the same build, because the serialized criteria has a different shape.

Tests should pin the single form first: the same five parameter values and the same row order as today for one reference. Then 12, 7, 12 should give the rows of 12 followed by those of 7, with the count equal to the sum of the two single loads. An empty sequence should give a count of zero, and null should raise the argument exception. It is also worth passing a lazy sequence rather than an array through a portal that serializes, since that is the case the conversion exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TELLATIA.WinNetStar.Business
@@ -10,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// The items of the collection are <see cref="ActivityLogItem"/> objects.
-    /// Name of the Stored Procedure called is GetActivityLogRecords
+    /// Name of the Stored Procedure called is GetActivityLogRecords. It is run once for each
+    /// document reference asked for, and all the rows end up in the one collection.
     /// </remarks>
     [Serializable]
     public class ActivityLogItems : Csla.ReadOnlyListBase<ActivityLogItems, ActivityLogItem>
@@ -31,7 +33,27 @@
         {
             // All filters go straight to GetActivityLogRecords. No range check is made here, so a
             // start later than the end is left to the procedure.
-            return Csla.DataPortal.Fetch<ActivityLogItems>(new FilterCriteria(documentReferenceID, start, end, warrantyLinesOnly, companyID));
+            return GetActivityLogItems(new int[] { documentReferenceID }, start, end, warrantyLinesOnly, companyID);
+        }
+
+        /// <summary>
+        /// Factory method. Loads one <see cref="ActivityLogItems" /> collection with the activity of several documents.
+        /// </summary>
+        /// <remarks>
+        /// The rows are grouped by document, in the order the documents are given. Within a document
+        /// they keep the order of the procedure; they are not merged by date.
+        /// </remarks>
+        /// <param name="documentReferenceIDs">The documents to load. A repeated one is loaded once, and none at all gives an empty collection.</param>
+        /// <param name="start">The start passed to the procedure for every document.</param>
+        /// <param name="end">The end passed to the procedure for every document.</param>
+        /// <param name="warrantyLinesOnly">The warranty filter passed to the procedure for every document.</param>
+        /// <param name="companyID">The company passed to the procedure for every document.</param>
+        public static ActivityLogItems GetActivityLogItems(IEnumerable<int> documentReferenceIDs, DateTime start, DateTime end, Boolean warrantyLinesOnly, int companyID)
+        {
+            if (documentReferenceIDs == null)
+                throw new ArgumentNullException("documentReferenceIDs");
+
+            return Csla.DataPortal.Fetch<ActivityLogItems>(new FilterCriteria(documentReferenceIDs, start, end, warrantyLinesOnly, companyID));
         }
 
         #endregion
@@ -74,16 +96,23 @@
                 cmd.CommandTimeout = 0;
 
                 // Parameters
-                cmd.Parameters.AddWithValue("@DocumentReferenceID", criteria.DocumentReferenceID);
+                // Only the document changes from run to run, so its value is set in the loop below.
+                var documentParameter = cmd.Parameters.Add("@DocumentReferenceID", System.Data.SqlDbType.Int);
                 cmd.Parameters.AddWithValue("@Start", criteria.Start);
                 cmd.Parameters.AddWithValue("@End", criteria.End);
                 cmd.Parameters.AddWithValue("@WarrantyLinesOnly", criteria.WarrantyLinesOnly);
                 cmd.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
 
-                // connect to databse and fill datareader cls collections
-                using (var safe = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
-                    while (safe.Read())
-                        this.Add(ActivityLogItem.GetActivityLogItem(safe));
+                // Run the procedure once per document and add its rows to this collection. The reader
+                // has to be closed before the command can run again, so each run has its own.
+                foreach (var documentReferenceID in criteria.DocumentReferenceIDs)
+                {
+                    documentParameter.Value = documentReferenceID;
+
+                    using (var safe = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+                        while (safe.Read())
+                            this.Add(ActivityLogItem.GetActivityLogItem(safe));
+                }
             }
         }
 
@@ -96,14 +125,26 @@
         [Serializable]
         private class FilterCriteria
         {
-            public int DocumentReferenceID;
+            /// <summary>
+            /// The documents to load, each one once, in the order they were first given.
+            /// An array, so it can be serialized whatever kind of sequence the caller passed.
+            /// </summary>
+            public int[] DocumentReferenceIDs;
             public DateTime Start;
             public DateTime End;
             public Boolean WarrantyLinesOnly;
             public int CompanyID;
-            public FilterCriteria(int documentReferenceID, DateTime start, DateTime end, Boolean warrantyLinesOnly, int companyID)
+            public FilterCriteria(IEnumerable<int> documentReferenceIDs, DateTime start, DateTime end, Boolean warrantyLinesOnly, int companyID)
             {
-                DocumentReferenceID = documentReferenceID;
+                // A repeated document would put its rows in the collection twice.
+                var distinctIDs = new List<int>();
+                foreach (var documentReferenceID in documentReferenceIDs)
+                {
+                    if (!distinctIDs.Contains(documentReferenceID))
+                        distinctIDs.Add(documentReferenceID);
+                }
+
+                DocumentReferenceIDs = distinctIDs.ToArray();
                 Start = start;
                 End = end;
                 WarrantyLinesOnly = warrantyLinesOnly;
